The ruler shows where the mouse is, but nothing about where a drag started. Anyone dragging across the element to size or measure something must remember the starting tick and compare it by eye with the moving red line.

While the left button is held after a press on the element, the ruler should shade the stretch between the press and the current position. The shading should stay readable after release until the next press, never spill past the band, and follow the band when the element is resized. Its colour should be adjustable like the ruler's other colours. The cursor line and the element's own mouse handling must stay as they are.

The ruler reacts to one mouse event today. The constructor hooks `MouseMove` on the adorned element, and the handler rewrites the two end points of `CursorGeometry`, so the red line tracks the current coordinate. No earlier position is kept anywhere. Once the mouse has moved on from the point where a button went down, that point is gone, and `OnRender` has only a band, ticks, labels and a single line to draw.

That is thin for a ruler, whose purpose is to read distances as well as positions. A drag is the natural moment to want a distance, and the ruler already receives most of what it needs to show one. The missing parts are the coordinate of the press, a notion of whether the drag is still going on, and a shape that covers the stretch between the two ends.

Take a right-hand ruler on an element 300 wide and 200 high, with the default thickness of 40. The user presses at y = 150 and moves to y = 90. Under the present lines the cursor runs from (260, 90) to (300, 90), and nothing records the 150. With the new lines the cursor is the same, and `SpanGeometry` also holds a rectangle at x = 260, y = 90, 40 wide and 60 high, which is exactly the dragged distance.

That example runs upwards on purpose. Dragging towards zero is as common as dragging away from it, and a rectangle built from a start and a signed width would throw for a negative size. The `Rect` constructor that takes two points sorts the corners itself, so I can pass the press and the current position in either order and need no comparison of my own.

For the press I choose `PreviewMouseLeftButtonDown` over the bubbling event. Many WPF controls mark `MouseLeftButtonDown` as handled for their own selection or click logic, and the ruler would then miss the start of the drag on just those elements. The tunnelling event reaches the adorned element first. My handler only reads the position and never sets `Handled`, so the element should go on seeing its input as before.

The end of a drag is less obvious. A mouse-up handler looks like the matching half, but the release can happen outside the element, and without capture no event arrives there. Capturing the mouse from the ruler would fix that at the cost of interfering with whatever the element does during its own drag, which an overlay has no business doing. So the move handler checks `e.LeftButton` and stops tracking as soon as it sees the button up. A release elsewhere is noticed at the next move over the element, before the far end can be changed.

One odd case remains. If the user releases outside, presses again outside and returns with the button down, no move has reported the release, and the old stretch picks up again from its original start. I accept that: it needs two unseen button changes in a row, the result is only shading, and the next press on the element puts it right. A drag that begins outside and enters the element shades nothing new, because tracking starts only with a press on the element.

After the release I leave the stretch on the band instead of clearing it. Reading the ticks at both ends takes a moment, and shading that vanishes with the button would defeat the purpose. The next press sets both ends to the same coordinate, which gives a rectangle with no extent along the ruler. It is filled without a pen, so nothing shows. A plain click therefore wipes the old stretch, and no separate reset is needed. The fields start at zero for both ends, so a fresh ruler shows no shading either.

The element may capture the mouse itself, and then moves keep arriving from beyond its edge. The cursor line is not limited today, and I leave that alone, but a filled block running past the band would look broken. Intersecting the stretch with the band rectangle solves it. In the same example, dragging on to y = -30 yields a stretch from -30 to 150, and the intersection trims it to y = 0 with a height of 150. If both ends lie off the band on the same side, the intersection is `Rect.Empty`, which draws nothing.

Because the shading outlives the drag, it also has to survive a resize. If I stored only the finished rectangle, a right-hand or bottom ruler would shift its band and leave the shading behind at the old edge. So I keep the two coordinates along the ruler and derive the rectangle from `RectangleGeometry.Rect`, both on a move and in `OnRender`, after the band has been refreshed. If the example element grows to a width of 400, the band starts at 360 and the shading is rebuilt at x = 360 with the same y range. The coordinates are not scaled, which suits a ruler whose positions are measured relative to the adorner.

Using the band geometry as the source also means I need no further four-way switch on `RulerPosition`. The only question left is which axis runs along the ruler, and a small private property answers it: X for top and bottom, Y otherwise. For an unknown `RulerType`, `OnRender` still throws before it reaches any drawing call, so the fallback to Y has no visible effect there.

The drawing order matters. The stretch goes directly after the band and before the ticks, so lines, labels and cursor stay legible on top of it. It gets its own brush, red at an opacity of 0.35, which ties it to the cursor by colour while letting the grey show through. `SpanBrush` and `SpanGeometry` are settable properties, in line with the existing pens, brush and geometries. Mutating one geometry instance also matches how the cursor is moved today, so no call to `InvalidateVisual` is needed on each mouse move.

`ConcreteRuler` derives from this class and overrides `BuildLinesGeometry` and `BuildTextGeometry`. Neither signature changes, nor does the constructor's, and the ticks and labels are not touched, so it should simply gain the shading. The new press handler uses the same try and catch with `RulerModule.C2Logger` as the move handler, so a failure in the overlay is logged and does not reach the host element's input handling.

Tests should pin down the rectangle rather than pixels. For a horizontal and a vertical ruler, I would check a forward drag, a backward drag, a drag past the end of the band, and a new press that collapses the old stretch. Two more belong with them: a move with the button up after a drag must leave `SpanGeometry` unchanged while the cursor still follows, and a re-render at a new width must move a right-hand stretch along with its band. A last check is that the press event is still unhandled after the ruler has seen it.

@@ -3,7 +3,8 @@
  * labels and a red cursor line on top. Derived rulers fill LinesGeometry and TextGeometry through
  * the abstract build methods, and OnRender draws whatever those groups hold. The element's
  * MouseMove handler moves the cursor by changing the points of the same CursorGeometry instance
- * that OnRender draws.
+ * that OnRender draws. Dragging with the left button also shades the dragged stretch of the band
+ * through SpanGeometry, and that shading stays until the next press on the element.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
         /// </summary>
         public static readonly DependencyProperty RulerThicknessProperty = DependencyProperty.Register("RulerThickness", typeof(double), typeof(SimpleRuler), new UIPropertyMetadata(40.0));
 
+        // Both ends of the dragged stretch, as coordinates along the ruler relative to this adorner.
+        // Equal values mean that there is nothing to shade.
+        private double spanStart;
+        private double spanEnd;
+        // True from a press on the element until a mouse move finds the left button released.
+        private bool isSpanTracking;
+
         public SimpleRuler(UIElement adornedElement, RulerType type) : base(adornedElement)
         {
             RulerPosition = type;
@@ -28,6 +36,7 @@
             TextGeometry = new GeometryGroup();
             RectangleGeometry = new RectangleGeometry();
             CursorGeometry = new LineGeometry();
+            SpanGeometry = new RectangleGeometry();
 
             RenderBrush = new SolidColorBrush(Colors.Gray);
             // Hit testing is off, so mouse input passes through to the element, whose MouseMove
@@ -37,14 +46,17 @@
             TextPen = new Pen(Brushes.Black, 0.5);
 
             CursorPen = new Pen(Brushes.Red, 1.0);
+            SpanBrush = new SolidColorBrush(Colors.Red) { Opacity = 0.35 };
 
             adornedElement.MouseMove += new MouseEventHandler(adornedElement_MouseMove);
+            adornedElement.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(adornedElement_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
         /// Spans the full band thickness at the mouse coordinate along the ruler, measured relative
         /// to this adorner. An unknown RulerType leaves the cursor unchanged, and any exception is
-        /// logged.
+        /// logged. During a drag that began on the element, the far end of the shaded stretch follows
+        /// the mouse as well.
         /// </summary>
         void adornedElement_MouseMove(object sender, MouseEventArgs e)
         {
@@ -71,12 +83,45 @@
                         CursorGeometry.EndPoint = new Point(rect.Width, e.GetPosition(this).Y);
                         break;
                 }
+
+                // The button may be released outside the element, where no event arrives, so its
+                // state decides here whether the drag is still going on.
+                isSpanTracking = isSpanTracking && e.LeftButton == MouseButtonState.Pressed;
+                if (isSpanTracking)
+                {
+                    spanEnd = GetPositionAlongRuler(e);
+                    UpdateSpanGeometry();
+                }
             }
             catch (Exception ex)
             {
                 if (RulerModule.C2Logger != null)
                 {
                     RulerModule.C2Logger.Error("adornedElement_MouseMove", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new dragged stretch at the mouse position, which also clears the previous one.
+        /// The preview event is used because many controls mark the bubbling one as handled. The
+        /// event stays unhandled and the mouse is not captured, so the element's own mouse handling
+        /// is not disturbed.
+        /// </summary>
+        void adornedElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                spanStart = GetPositionAlongRuler(e);
+                spanEnd = spanStart;
+                isSpanTracking = true;
+                UpdateSpanGeometry();
+            }
+            catch (Exception ex)
+            {
+                if (RulerModule.C2Logger != null)
+                {
+                    RulerModule.C2Logger.Error("adornedElement_PreviewMouseLeftButtonDown", ex);
                 }
             }
         }
@@ -90,6 +135,12 @@
         public Pen CursorPen { get; set; }
         public Brush RenderBrush { get; set; }
         /// <summary>
+        /// Part of the band covered by the current or last drag. Its Rect is recomputed on each
+        /// render and while dragging.
+        /// </summary>
+        public RectangleGeometry SpanGeometry { get; set; }
+        public Brush SpanBrush { get; set; }
+        /// <summary>
         /// Set once in the constructor and fixed after that; every layout branch reads it.
         /// </summary>
         public RulerType RulerPosition { get; private set; }
@@ -102,7 +153,8 @@
 
         /// <summary>
         /// Recomputes the band rectangle from the element's DesiredSize on each render, then draws
-        /// band, ticks, labels and cursor in that order, each over the last. An unknown RulerType
+        /// band, dragged stretch, ticks, labels and cursor in that order, each over the last. The
+        /// stretch is fitted to the new band first, so it follows a resize. An unknown RulerType
         /// throws inside the try, so the error is logged and nothing is drawn.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
@@ -128,7 +180,9 @@
                     default:
                         throw new NotImplementedException();
                 }
+                UpdateSpanGeometry();
                 drawingContext.DrawGeometry(RenderBrush, null, RectangleGeometry);
+                drawingContext.DrawGeometry(SpanBrush, null, SpanGeometry);
                 drawingContext.DrawGeometry(RenderBrush, RenderPen, LinesGeometry);
                 drawingContext.DrawGeometry(Brushes.Black, TextPen, TextGeometry);
                 drawingContext.DrawGeometry(Brushes.Red, CursorPen, CursorGeometry);
@@ -147,5 +201,29 @@
         /// </summary>
         protected abstract void BuildLinesGeometry();
         protected abstract void BuildTextGeometry();
+
+        private bool IsHorizontal
+        {
+            get { return RulerPosition == RulerType.Top || RulerPosition == RulerType.Bottom; }
+        }
+
+        private double GetPositionAlongRuler(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return IsHorizontal ? position.X : position.Y;
+        }
+
+        /// <summary>
+        /// Lays the dragged stretch across the full band thickness and cuts off whatever lies beyond
+        /// the ends of the band. The Rect constructor sorts the corners, so a drag may run either way.
+        /// </summary>
+        private void UpdateSpanGeometry()
+        {
+            Rect band = RectangleGeometry.Rect;
+            Rect span = IsHorizontal
+                ? new Rect(new Point(spanStart, band.Top), new Point(spanEnd, band.Bottom))
+                : new Rect(new Point(band.Left, spanStart), new Point(band.Right, spanEnd));
+            SpanGeometry.Rect = Rect.Intersect(span, band);
+        }
     }
 }
